This class is meant to delete installed-information entries from the registry, but it can only remove the ModelList part. Nothing removes an MSI package key, a feature key or a company's own InstalledInformation key, so uninstalling leaves package and feature entries behind. Also, removing a company's last model leaves an empty company key under ModelList. Empty or nested names can make the existing removals delete a whole parent key. Uninstall should be able to clear a company's package, feature and model entries without removing anything beyond what was asked.

The class keeps two registry trees. InstalledInformation\<company> holds the MSI package and feature keys. InstalledInformation\ModelList\<company>\<model IF key> holds the models. Every remove method today works on the second tree only. RemoveModelIFKey deletes one model, RemoveCompanyKey deletes one company's branch under ModelList, and RemoveModelListKey deletes ModelList outright. The package and feature side can be enumerated, read and checked through EnumrateMsiPackageKey, GetMsiPackageRegInfo, CheckFeatureKeyExist and CheckCompanyKeyExist, but nothing deletes it.

This gap matters to the rest of the program. RemoveAppUpdate uses CheckFeatureKeyExist to decide whether a component is still installed. If feature keys are never removed, that check keeps answering "exists" after the feature is gone. RemoveMsiPackage reads ProductCode values from the package keys, and stale keys send it after products that are no longer there. CheckCompanyKeyExist looks at InstalledInformation\<company>, while RemoveCompanyKey deletes ModelList\<company>. The two names suggest one key but refer to two different ones.

The plan is to add deletion for the package side at three levels. RemoveMsiPackageKey removes one package key with its subtree, which includes the series subkeys that RemoveMsiPackage reads as package\seriesId. RemoveFeatureKey removes one feature key. RemoveCompanyInstalledInformation removes the company's InstalledInformation key and its ModelList branch, and then ModelList itself if no company is left. The package and feature removals differ only in what the key means, since both sit directly under the company. They share one private helper, RemoveCompanySubKey, and keep separate public names so callers say which kind of entry they mean.

The second gap is on the ModelList side. After RemoveModelIFKey deletes a company's last model, the company key stays behind, empty. UninstallProcess decides whether to call RemoveModelListKey by checking that EnumrateCompanyKey().Count is 0. An empty company key still counts, so ModelList can survive unless the caller happens to call RemoveCompanyKey as well. I am adding RemoveCompanyKeyIfNoModel. It deletes ModelList\<company> only when EnumrateModelIFKey returns no keys, and then prunes ModelList when no company remains. I am not changing RemoveModelIFKey to prune by itself. Its callers already follow their own sequence, and silently deleting parent keys inside it would change what they observe.

The ModelList pruning runs from two places, so it becomes a private RemoveModelListKeyIfEmpty. It checks that ModelList exists before enumerating it. I am not sure EnumrateLocalMachineSubKeyNames returns an empty list for a missing key rather than null, so checking existence first avoids the question. When ModelList is missing there is nothing to prune anyway.

The third problem is the most dangerous once deletion can reach InstalledInformation\<company>. Every path here is plain string concatenation. An empty companyName gives "SOFTWARE\Brother\InstalledInformation\". If the registry helper trims the trailing separator, as the platform's registry API probably does, DeleteLocalMachineRegistryKeyTree would remove the entire InstalledInformation tree for every company. A companyName of "ModelList" would point the "company" deletion at the ModelList key and wipe every company's models. A name containing a backslash escapes the level it is meant for.

The existing methods have the same weakness in a smaller form. RemoveModelIFKey("CompanyA", "") builds "...\ModelList\CompanyA\", which probably removes the whole CompanyA model branch rather than one model. RemoveCompanyKey("") builds "...\ModelList\" and probably removes all of ModelList.

So I am adding two private checks. IsSingleKeyName accepts a name only if it is non-empty and has no backslash. IsCompanyKeyName adds a case-insensitive rejection of the ModelList name, because the registry ignores case. Every remove method that takes a name now validates it and returns false without touching the registry when the check fails.

Under ModelList a company literally named "ModelList" is harmless, because it only addresses ModelList\ModelList. The ModelList-side methods therefore use IsSingleKeyName only. Rejected names return false, the same value these methods already return for "key absent". The existing doc comment already treats false as "nothing deleted", so the contract holds.

I am not putting the same checks on the read and enumerate methods. GetMsiPackageRegInfo is called on purpose with package\seriesId, so a backslash is legitimate there, and reads cannot destroy anything. The check is a concern of the delete path only.

To express the ModelList name once, I am splitting the constant. MODELLIST_KEY_NAME holds "ModelList", and REG_KEY_MODELLIST becomes REG_KEY_INSTINFO + @"\" + MODELLIST_KEY_NAME. That is still a compile-time constant with exactly the same value as before, so no path changes. The summary on InConstants gains a line saying that ModelList sits beside the company keys, because that is why the company name must not equal it. The RemoveCompanyKey summary, "Delete with a comapny key", now says it removes only the ModelList branch, since the new method is the one that removes the whole company. StringComparison needs using System, which joins the existing System.Collections.Generic and System.Linq imports.

Here is one example with valid names. Say InstalledInformation\CompanyA holds PackageA and FeatureA, ModelList\CompanyA holds ModelX, and ModelList\CompanyB also exists. Today none of the methods can remove PackageA or FeatureA. With the change, RemoveCompanyInstalledInformation("CompanyA") deletes InstalledInformation\CompanyA and ModelList\CompanyA. It leaves ModelList in place because CompanyB is still enumerated, and it returns true. With CompanyB absent, ModelList goes too.

For another, take RemoveModelIFKey("CompanyA", ""). Today it probably deletes the whole ModelList\CompanyA branch and returns true. With the change it returns false and deletes nothing. RemoveCompanyInstalledInformation("modellist") returns false before building any path.

Callers that exist today keep their behaviour. UninstallProcess passes model IF keys from EnumrateModelIFKey and a plain CompanyName, and both pass IsSingleKeyName. RemoveModelListKey, the Enumrate methods, GetMsiPackageRegInfo and the Check methods are unchanged.

Tests on a scratch key should pin down several things. Each new remove method deletes exactly its own subtree and returns true. It returns false for an absent key. It returns false and leaves everything intact for "", null, "a\b" and any casing of "ModelList" as company. RemoveCompanyKeyIfNoModel keeps a company that still has a model and removes one that has none. ModelList disappears only after its last company is gone. RemoveModelIFKey and RemoveCompanyKey should still succeed for ordinary names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,9 +20,11 @@
             /// <summary>
             /// InstalledInformation\&lt;company&gt; holds the MSI package and feature keys.
             /// ModelList\&lt;company&gt;\&lt;model IF key&gt; holds the models.
+            /// ModelList sits directly under InstalledInformation, beside the company keys.
             /// </summary>
             public const string REG_KEY_INSTINFO = @"SOFTWARE\Brother\InstalledInformation";
-            public const string REG_KEY_MODELLIST = @"SOFTWARE\Brother\InstalledInformation\ModelList";
+            public const string MODELLIST_KEY_NAME = "ModelList";
+            public const string REG_KEY_MODELLIST = REG_KEY_INSTINFO + @"\" + MODELLIST_KEY_NAME;
         }
 
         //==============================================================
@@ -69,6 +72,16 @@
         }
 
         /// <summary>
+        /// Delete an MSI package key, including its series keys.
+        /// </summary>
+        /// <param name="msiPackageKey">MSI package key.</param>
+        /// <returns>Presence or absence of deleting: "true" is deleting completion.</returns>
+        public static bool RemoveMsiPackageKey(string companyName, string msiPackageKey)
+        {
+            return RemoveCompanySubKey(companyName, msiPackageKey);
+        }
+
+        /// <summary>
         /// Delete with a model IF key.
         /// </summary>
         /// <param name="modelIFKey">Model IF key.</param>
@@ -76,6 +89,11 @@
         public static bool RemoveModelIFKey(string companyName, string modelIFKey)
         {
             bool res = false;
+            if (!IsSingleKeyName(companyName) || !IsSingleKeyName(modelIFKey))
+            {
+                // An empty or nested name would address a parent key instead of one model.
+                return res;
+            }
             string registryKey = InConstants.REG_KEY_MODELLIST + @"\" + companyName + @"\" + modelIFKey;
             if (SetupCommonLib.HandleRegistry.CheckLocalMachineRegistryKeyExist(registryKey))
             {
@@ -87,13 +105,40 @@
         }
 
         /// <summary>
-        /// Delete with a comapny key.
+        /// Delete the model list key of a company when no model IF key remains under it,
+        /// then the model list key itself when no company remains under it.
         /// </summary>
         /// <param name="companyName">Company Name.</param>
+        /// <returns>Presence or absence of deleting: "true" is deleting completion of the company key.</returns>
+        public static bool RemoveCompanyKeyIfNoModel(string companyName)
+        {
+            bool res = false;
+            if (!IsSingleKeyName(companyName))
+            {
+                return res;
+            }
+            string registryKey = InConstants.REG_KEY_MODELLIST + @"\" + companyName;
+            if (SetupCommonLib.HandleRegistry.CheckLocalMachineRegistryKeyExist(registryKey)
+                && EnumrateModelIFKey(companyName).Count == 0)
+            {
+                res = SetupCommonLib.HandleRegistry.DeleteLocalMachineRegistryKeyTree(registryKey, false);
+            }
+            RemoveModelListKeyIfEmpty();
+            return res;
+        }
+
+        /// <summary>
+        /// Delete with a comapny key under the model list only; the MSI package and feature keys stay.
+        /// </summary>
+        /// <param name="companyName">Company Name.</param>
         /// <returns>Presence or absence of deleting: "true" is deleting completion.</returns>
         public static bool RemoveCompanyKey(string companyName)
         {
             bool res = false;
+            if (!IsSingleKeyName(companyName))
+            {
+                return res;
+            }
             string registryKey = InConstants.REG_KEY_MODELLIST + @"\" + companyName;
             if (SetupCommonLib.HandleRegistry.CheckLocalMachineRegistryKeyExist(registryKey))
             {
@@ -130,6 +175,16 @@
         }
 
         /// <summary>
+        /// Delete the installation information of a feature.
+        /// </summary>
+        /// <param name="featureKey">Feature key</param>
+        /// <returns>Presence or absence of deleting: "true" is deleting completion.</returns>
+        public static bool RemoveFeatureKey(string companyName, string featureKey)
+        {
+            return RemoveCompanySubKey(companyName, featureKey);
+        }
+
+        /// <summary>
         /// Determine whether the installation information of a company exists.
         /// </summary>
         /// <param name="companyName">Company name</param>
@@ -138,5 +193,80 @@
         {
             return SetupCommonLib.HandleRegistry.CheckLocalMachineRegistryKeyExist(InConstants.REG_KEY_INSTINFO + @"\" + companyName);
         }
+
+        /// <summary>
+        /// Delete the installation information of a company: its MSI package and feature keys,
+        /// its model list key, and the model list key itself when no company remains under it.
+        /// </summary>
+        /// <param name="companyName">Company name</param>
+        /// <returns>Presence or absence of deleting: "true" is deleting completion of the company key.</returns>
+        public static bool RemoveCompanyInstalledInformation(string companyName)
+        {
+            bool res = false;
+            if (!IsCompanyKeyName(companyName))
+            {
+                return res;
+            }
+            string registryKey = InConstants.REG_KEY_INSTINFO + @"\" + companyName;
+            if (SetupCommonLib.HandleRegistry.CheckLocalMachineRegistryKeyExist(registryKey))
+            {
+                res = SetupCommonLib.HandleRegistry.DeleteLocalMachineRegistryKeyTree(registryKey, false);
+            }
+            RemoveCompanyKey(companyName);
+            RemoveModelListKeyIfEmpty();
+            return res;
+        }
+
+        //==============================================================
+        // Method(private static)
+        //==============================================================
+
+        /// <summary>
+        /// Delete an MSI package key or a feature key directly under a company.
+        /// </summary>
+        private static bool RemoveCompanySubKey(string companyName, string subKey)
+        {
+            bool res = false;
+            if (!IsCompanyKeyName(companyName) || !IsSingleKeyName(subKey))
+            {
+                return res;
+            }
+            string registryKey = InConstants.REG_KEY_INSTINFO + @"\" + companyName + @"\" + subKey;
+            if (SetupCommonLib.HandleRegistry.CheckLocalMachineRegistryKeyExist(registryKey))
+            {
+                res = SetupCommonLib.HandleRegistry.DeleteLocalMachineRegistryKeyTree(registryKey, false);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Delete the model list key when no company key remains under it.
+        /// </summary>
+        private static void RemoveModelListKeyIfEmpty()
+        {
+            if (SetupCommonLib.HandleRegistry.CheckLocalMachineRegistryKeyExist(InConstants.REG_KEY_MODELLIST)
+                && EnumrateCompanyKey().Count == 0)
+            {
+                RemoveModelListKey();
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a name addresses exactly one key level.
+        /// </summary>
+        private static bool IsSingleKeyName(string keyName)
+        {
+            return !string.IsNullOrEmpty(keyName) && keyName.IndexOf('\\') < 0;
+        }
+
+        /// <summary>
+        /// Determine whether a name can be a company key under InstalledInformation.
+        /// The model list key sits at the same level and must never be taken for a company.
+        /// </summary>
+        private static bool IsCompanyKeyName(string companyName)
+        {
+            return IsSingleKeyName(companyName)
+                && !string.Equals(companyName, InConstants.MODELLIST_KEY_NAME, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
